The region frame can only be resized from its four corners. To change just the width or just the height, the user has to pull a corner and keep the other axis perfectly still. Pulling the hatched band between two corners moves the whole element instead, which is not what a frame edge suggests.

Let the user drag any of the four sides to resize along that one axis, with a matching resize cursor. Dragging inside the band must still move the element, small elements must stay movable, and a side drag must report the resulting rectangle when it ends, as corner drags do.

The frame is built from thumbs. Initialize adds one move thumb with the SizeAll cursor and then four corner thumbs, and the move thumb's template has transparent fills, so a drag anywhere inside the element that misses a corner moves it. That includes the hatched band along the sides. The band looks like a frame edge but acts like the interior, and no handle changes only the width or only the height.

A corner can stand in for a side only when the hand is steady. The corner alignments decide which edges a drag moves, and every corner names one vertical and one horizontal edge. A pull meant to widen the element by 40 that also drifts 3 down changes the height by 3 as well, as long as the limits allow it. For picking a region exactly, that is a nuisance, and the only remedy is another corner drag with the same risk.

The design already points to the fix. The resize handler takes its direction from the alignment of the thumb that sent the event, so a side needs no handler of its own. A thumb aligned Top vertically and Stretch horizontally names one edge and leaves the other axis unnamed. Stretch then stands for "do not touch this axis", and a side drag goes through the same resize code as a corner drag.

I considered teaching the move thumb to look at where the press happened and switch between moving and resizing. That would need hit arithmetic in the move handler, a mode remembered across deltas, and a cursor that follows the mouse. Separate thumbs get all of that from WPF: each has its own cursor and captures its own drag. They also fit the way the frame is already put together.

So I add four edge thumbs, with SizeNS for top and bottom and SizeWE for left and right. Their template is a single transparent rectangle: it is hit-testable, yet the hatching drawn by the move thumb still shows through. The frame therefore looks the same at rest, and the cursor is what tells the user that a side can be pulled. A further set of white squares would clutter small regions for little gain.

Order in the visual collection matters, because later children take hits first. The edges go in after the move thumb, so they win over it on the band, and before the corners, so a corner wins wherever the two meet. An edge thumb and a corner touch but never overlap, even on small elements, and where they touch the corner should keep the behaviour it has today.

For an element 200 by 100, the top thumb gets the rectangle at (10,0), 180 by 10, and the bottom one sits at (10,90) with the same size. The left one is at (0,10), 10 by 80, and the right one at (190,10). Together with the corners they cover the band exactly, and the inner 180 by 80 still belongs to the move thumb.

Take a press at (195,50) on that element, followed by a pull of 30 to the right. Today that point belongs to the move thumb, so the element slides right by up to 30 and stays 200 wide. With the edge thumbs the same press lands on the right one, whose vertical alignment is Stretch. The left edge stays put and the width becomes 230, provided the parent has room; any vertical drift is ignored.

Small elements need care, because fixed bands of 10 would take away the ability to move them. An element 200 by 15 can be moved today by its middle. Two full bands would cover all 15 units of its height and leave nothing to grab. I therefore let the thickness shrink: half of what remains after reserving CornerThumbLength, capped at CornerThumbLength and never below zero. At 15 each band is 2.5 thick and a strip of 10 stays free; from 30 upwards the bands have their full 10.

The lengths need a floor too. The width minus two corners is negative for anything narrower than 20, and a Rect with a negative width throws, so both lengths are held at zero or more. An element 200 by 15 thus gets left and right thumbs of zero length, which is right, since the corners already cover its full height at both ends.

I keep the thumb's own thickness at CornerThumbLength and only make the rectangle passed to Arrange smaller. WPF then clips the thumb to that rectangle and aligns it to the named side. This matters during a drag, because Thumb measures its deltas in its own coordinates. A bottom thumb whose real height changed mid-drag would shift its origin relative to the edge, and the element would jump as it shrank below 30. With a constant size, the origin stays exactly 10 above the bottom edge.

Listeners follow the existing pattern: each edge thumb gets one DragDelta and one DragCompleted entry under its own tag, so repeated subscription replaces rather than doubles. Edges and corners share one delta handler, so its Corner name no longer fits, and I rename it to OnResizeThumbDragDelta; it is private, so nothing outside the class is affected. Several comments also need to catch up: the thumb count, the drawing order, and the claim that a drag anywhere inside moves the element.

For callers the surface stays as it is. The behavior that owns the adorner calls Initialize, listens to RegionChanged and passes the rectangle on to its action. Side drags finish in the same OnThumbDragCompleted as all the others, so that action hears about them with no work on its side. What a user will notice is that pulling the band along a side now resizes where it used to move.

A test should initialize the adorner on a 200 by 100 element in a larger Canvas, raise DragDelta on the right edge thumb with changes of 30 and 7, and expect width 230, height 100 and an unchanged position. The same check belongs to the other three sides, with the opposite edge staying put for top and left. One more case should arrange a 200 by 15 element and confirm that a hit at its centre still finds the move thumb, and another should arrange one narrower than 20 without an exception.

@@ -1,10 +1,11 @@
 /*
  * Puts a draggable frame over an element placed on a Canvas, so the user can move it or resize it
- * from its corners, and reports the resulting rectangle when a drag ends. Initialize builds five
- * thumbs: one covering the whole element for moving and four small ones at the corners for
- * resizing. It then attaches weak DragDelta and DragCompleted listeners that are kept under string
- * tags. Move drags shift Canvas.Left and Canvas.Top and keep the element inside its parent. Corner
- * drags change the element's Width and Height and the move thumb's size, and every drag end raises
+ * from its corners and edges, and reports the resulting rectangle when a drag ends. Initialize
+ * builds nine thumbs: one covering the whole element for moving, four along the edges for resizing
+ * one axis and four small ones at the corners for resizing both. It then attaches weak DragDelta
+ * and DragCompleted listeners that are kept under string tags. Move drags shift Canvas.Left and
+ * Canvas.Top and keep the element inside its parent. Corner and edge drags change the element's
+ * Width and Height and the move thumb's size, and every drag end raises
  * RegionChanged. Initialize must run before the first arrange, because ArrangeOverride uses the
  * thumb fields directly.
  */
@@ -33,12 +34,17 @@
         private const double CornerThumbLength = 10.0;
 
         /// <summary>
-        /// Visual children of the adorner in insertion order: the move thumb first, then the corner
-        /// thumbs, so the corners draw on top of it and take hits first.
+        /// Visual children of the adorner in insertion order: the move thumb first, then the edge
+        /// thumbs, then the corner thumbs. Later ones take hits first, so the edges win over the
+        /// move thumb and the corners win over both.
         /// </summary>
         private readonly VisualCollection _children;
 
         private Thumb _regionThumb;
+        private Thumb _edgeThumbTop;
+        private Thumb _edgeThumbBottom;
+        private Thumb _edgeThumbLeft;
+        private Thumb _edgeThumbRight;
         private Thumb _cornerThumbTL;
         private Thumb _cornerThumbTR;
         private Thumb _cornerThumbBL;
@@ -67,11 +73,15 @@
             // thumbs, so the handles never end up doubled.
             if (VisualChildrenCount != 0) { Abandon(); }
             _children.Add(_regionThumb = BuildRegionThumb(Cursors.SizeAll));
+            _children.Add(_edgeThumbTop = BuildEdgeThumb(Cursors.SizeNS, HorizontalAlignment.Stretch, VerticalAlignment.Top));
+            _children.Add(_edgeThumbBottom = BuildEdgeThumb(Cursors.SizeNS, HorizontalAlignment.Stretch, VerticalAlignment.Bottom));
+            _children.Add(_edgeThumbLeft = BuildEdgeThumb(Cursors.SizeWE, HorizontalAlignment.Left, VerticalAlignment.Stretch));
+            _children.Add(_edgeThumbRight = BuildEdgeThumb(Cursors.SizeWE, HorizontalAlignment.Right, VerticalAlignment.Stretch));
             _children.Add(_cornerThumbTL = BuildCornerThumb(Cursors.SizeNWSE, HorizontalAlignment.Left, VerticalAlignment.Top));
             _children.Add(_cornerThumbTR = BuildCornerThumb(Cursors.SizeNESW, HorizontalAlignment.Right, VerticalAlignment.Top));
             _children.Add(_cornerThumbBL = BuildCornerThumb(Cursors.SizeNESW, HorizontalAlignment.Left, VerticalAlignment.Bottom));
             _children.Add(_cornerThumbBR = BuildCornerThumb(Cursors.SizeNWSE, HorizontalAlignment.Right, VerticalAlignment.Bottom));
-            // Subscribing comes after all five fields are assigned, because each listener is bound
+            // Subscribing comes after all nine fields are assigned, because each listener is bound
             // to the thumb instance held at that moment.
             SubscribeThumbEvents();
         }
@@ -119,13 +129,34 @@
             _cornerThumbTR.Arrange(new Rect(new Point(rightX, topY), cornerThumbSize));
             _cornerThumbBL.Arrange(new Rect(new Point(leftX, bottomY), cornerThumbSize));
             _cornerThumbBR.Arrange(new Rect(new Point(rightX, bottomY), cornerThumbSize));
+            // The edge thumbs fill the band between the corners. For w=200 and h=100 the top one is
+            // at (10,0), 180 by 10, and the left one at (0,10), 10 by 80. The lengths stop at zero,
+            // because a Rect does not accept a negative size.
+            var edgeLengthX = Math.Max(0.0, w - CornerThumbLength * 2);
+            var edgeLengthY = Math.Max(0.0, h - CornerThumbLength * 2);
+            var edgeThicknessX = GetEdgeThickness(w);
+            var edgeThicknessY = GetEdgeThickness(h);
+            _edgeThumbTop.Arrange(new Rect(CornerThumbLength, 0.0, edgeLengthX, edgeThicknessY));
+            _edgeThumbBottom.Arrange(new Rect(CornerThumbLength, h - edgeThicknessY, edgeLengthX, edgeThicknessY));
+            _edgeThumbLeft.Arrange(new Rect(0.0, CornerThumbLength, edgeThicknessX, edgeLengthY));
+            _edgeThumbRight.Arrange(new Rect(w - edgeThicknessX, CornerThumbLength, edgeThicknessX, edgeLengthY));
             return r;
         }
 
         /// <summary>
+        /// Thickness of the two edge thumbs that face each other across the given side length. Below
+        /// 30 they get thinner, so that a strip of CornerThumbLength between them stays free for
+        /// moving: a side of 15 gives 2.5, and a side of 10 or less gives 0.
+        /// </summary>
+        private static double GetEdgeThickness(double side)
+        {
+            return Math.Min(CornerThumbLength, Math.Max(0.0, (side - CornerThumbLength) / 2.0));
+        }
+
+        /// <summary>
         /// The template stacks a 1-pixel black outline and a 10-wide hatched border in a Grid. The
-        /// transparent fills keep the interior hit-testable, so a drag anywhere inside the element
-        /// moves it.
+        /// transparent fills keep the interior hit-testable, so a drag anywhere that is not covered
+        /// by an edge or corner thumb moves the element.
         /// </summary>
         private Thumb BuildRegionThumb(Cursor cursor)
         {
@@ -160,7 +191,7 @@
                 VisualTree = container,
             };
             // The size is taken from the element's RenderSize when the thumb is built. After that,
-            // only the corner-drag handlers change it.
+            // only the resize handlers change it.
             return new Thumb
             {
                 Cursor = cursor,
@@ -171,7 +202,33 @@
         }
 
         /// <summary>
-        /// The alignment values do more than place the thumb: OnCornerThumbDragDelta reads them to
+        /// Builds an invisible thumb for one side; the hatched band of the move thumb shows through
+        /// it. The alignment along the side is Stretch, which leaves that axis alone in a drag.
+        /// </summary>
+        private Thumb BuildEdgeThumb(Cursor cursor, HorizontalAlignment hAlignment, VerticalAlignment vAlignment)
+        {
+            var rect = new FrameworkElementFactory(typeof(Rectangle));
+            rect.SetValue(Shape.FillProperty, Brushes.Transparent);
+            var thumbTemplate = new ControlTemplate(typeof(Thumb))
+            {
+                VisualTree = rect,
+            };
+            // The thickness is fixed even when ArrangeOverride gives the thumb a thinner slot, which
+            // then clips it. Its origin so keeps its distance to the edge, and the drag deltas,
+            // measured from that origin, do not jump while the element shrinks.
+            return new Thumb
+            {
+                Cursor = cursor,
+                HorizontalAlignment = hAlignment,
+                VerticalAlignment = vAlignment,
+                Height = vAlignment == VerticalAlignment.Stretch ? double.NaN : CornerThumbLength,
+                Width = hAlignment == HorizontalAlignment.Stretch ? double.NaN : CornerThumbLength,
+                Template = thumbTemplate
+            };
+        }
+
+        /// <summary>
+        /// The alignment values do more than place the thumb: OnResizeThumbDragDelta reads them to
         /// decide which edges a drag moves.
         /// </summary>
         private Thumb BuildCornerThumb(Cursor cursor, HorizontalAlignment hAlignment, VerticalAlignment vAlignment)
@@ -202,15 +259,23 @@
         private void SubscribeThumbEvents()
         {
             SetTaggedDisposable("RegionThumb_DragDelta", CreateDragDeltaListener(_regionThumb, OnRegionThumbDragDelta));
-            SetTaggedDisposable("CornerThumbTL_DragDelta", CreateDragDeltaListener(_cornerThumbTL, OnCornerThumbDragDelta));
-            SetTaggedDisposable("CornerThumbTR_DragDelta", CreateDragDeltaListener(_cornerThumbTR, OnCornerThumbDragDelta));
-            SetTaggedDisposable("CornerThumbBL_DragDelta", CreateDragDeltaListener(_cornerThumbBL, OnCornerThumbDragDelta));
-            SetTaggedDisposable("CornerThumbBR_DragDelta", CreateDragDeltaListener(_cornerThumbBR, OnCornerThumbDragDelta));
+            SetTaggedDisposable("EdgeThumbTop_DragDelta", CreateDragDeltaListener(_edgeThumbTop, OnResizeThumbDragDelta));
+            SetTaggedDisposable("EdgeThumbBottom_DragDelta", CreateDragDeltaListener(_edgeThumbBottom, OnResizeThumbDragDelta));
+            SetTaggedDisposable("EdgeThumbLeft_DragDelta", CreateDragDeltaListener(_edgeThumbLeft, OnResizeThumbDragDelta));
+            SetTaggedDisposable("EdgeThumbRight_DragDelta", CreateDragDeltaListener(_edgeThumbRight, OnResizeThumbDragDelta));
+            SetTaggedDisposable("CornerThumbTL_DragDelta", CreateDragDeltaListener(_cornerThumbTL, OnResizeThumbDragDelta));
+            SetTaggedDisposable("CornerThumbTR_DragDelta", CreateDragDeltaListener(_cornerThumbTR, OnResizeThumbDragDelta));
+            SetTaggedDisposable("CornerThumbBL_DragDelta", CreateDragDeltaListener(_cornerThumbBL, OnResizeThumbDragDelta));
+            SetTaggedDisposable("CornerThumbBR_DragDelta", CreateDragDeltaListener(_cornerThumbBR, OnResizeThumbDragDelta));
             SetTaggedDisposable("RegionThumb_DragCompleted", CreateDragCompletedListener(_regionThumb, OnThumbDragCompleted));
             SetTaggedDisposable("CornerThumbTL_DragCompleted", CreateDragCompletedListener(_cornerThumbTL, OnThumbDragCompleted));
             SetTaggedDisposable("CornerThumbTR_DragCompleted", CreateDragCompletedListener(_cornerThumbTR, OnThumbDragCompleted));
             SetTaggedDisposable("CornerThumbBL_DragCompleted", CreateDragCompletedListener(_cornerThumbBL, OnThumbDragCompleted));
             SetTaggedDisposable("CornerThumbBR_DragCompleted", CreateDragCompletedListener(_cornerThumbBR, OnThumbDragCompleted));
+            SetTaggedDisposable("EdgeThumbTop_DragCompleted", CreateDragCompletedListener(_edgeThumbTop, OnThumbDragCompleted));
+            SetTaggedDisposable("EdgeThumbBottom_DragCompleted", CreateDragCompletedListener(_edgeThumbBottom, OnThumbDragCompleted));
+            SetTaggedDisposable("EdgeThumbLeft_DragCompleted", CreateDragCompletedListener(_edgeThumbLeft, OnThumbDragCompleted));
+            SetTaggedDisposable("EdgeThumbRight_DragCompleted", CreateDragCompletedListener(_edgeThumbRight, OnThumbDragCompleted));
         }
 
         private void OnRegionThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -225,7 +290,11 @@
             }
         }
 
-        private void OnCornerThumbDragDelta(object sender, DragDeltaEventArgs e)
+        /// <summary>
+        /// Serves the corner and the edge thumbs. The thumb's alignments name the edges to move; an
+        /// edge thumb has Stretch on one axis, which matches no case, so only the other one changes.
+        /// </summary>
+        private void OnResizeThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             if (AdornedElement is FrameworkElement adorned)
             {
